Going back from the pitch-and-roll screen always stores whatever the yes/no list shows at that moment. Someone who opens the screen just to look, or who flips the item by mistake, has no way to back out: they must remember the earlier state and restore it by hand, or a sensor setting changes unnoticed. Let the Escape key leave the screen without saving. It should land on the same sensor screen, for the same sensor type, as the back button does. The back button must keep saving exactly as it does now, and other keys must behave as before.

The back button's handler does two jobs in one go. It disables the form, writes the current state of item 0 through WritePitchAndRollOn, then opens EnterSensorForm for the remembered sensor type and disposes this form. Nothing between the press and the write asks whether the user wants to keep the choice, so returning to the previous screen and storing the setting are the same action. That is the whole cause of the gap: the navigation is fine, but it cannot be had without the save.

So I want to separate the two. The part that disables the form, opens the replacement and disposes this one moves into a private LeaveForm method with a bool that says whether to store the choice. The back handler calls it with true and the new key handling calls it with false. Both exits then share one route back, and neither can drift from the other in which form it opens or in what order things are shown and disposed.

For the key I override ProcessCmdKey rather than subscribe to KeyDown. A KeyDown handler on the form only sees keys first if KeyPreview is on, and otherwise a focused child control gets them. ProcessCmdKey is offered the key on its way up from whichever child has focus, so it works wherever the focus sits, and it needs no handler to detach on disposal. Anything that is not plain Escape goes on to the base implementation, so other keys keep their present handling. Shift+Escape is a different keyData value and also falls through.

The obvious alternative is to ask for confirmation on the back button when the state differs from the stored one. That would change what the button does for everybody and would need a new translated prompt, since the texts on this screen come from allTextStrings. Another option is to write the old value back on Escape, but that is a pointless write when simply not writing leaves the setting alone.

Take a stored value of on, with the list flipped to off. Pressing back today gives ReturnItemBool(0) as false, which goes through the text "False" and bool.Parse, and WritePitchAndRollOn receives false. With the new lines the button does precisely that again. Pressing Escape instead calls LeaveForm(false), no write happens, and the stored value remains on. If the list was never touched, back still writes true as it does now, and Escape writes nothing.

The save itself sits in a loop over NumberOfItems that acts only when the index is 0. Since I have to put it under a condition anyway, I express it as one test: saving is wanted and there is at least one item. With one item that is one write, as before; with zero items there is none, as before; with three there would still be just one, for item 0. The conversion through bool.Parse stays, and so does its comment.

One edge case is a second Escape while the form is already leaving. LeaveForm sets Enabled to false first, so I let the key act only while the form is enabled; a leftover key press then goes to the base class instead of opening a second EnterSensorForm. Returning true after leaving marks the key as handled, so nothing further tries to process it on the disposed form. Two things still have to be checked: that the base form does not already give Escape a meaning of its own, and that the yes/no list only holds its state in memory, which is probably so given that the handler does the writing.

The tests worth having are these: Escape after a flip leaves ReadPitchAndRollOn unchanged; back after the same flip stores the new state; both open EnterSensorForm with the original sensor type; and another key neither saves nor leaves. The opening comment and the one on TypeOfSensor speak only of going back, so I bring them in line with the second way out.

@@ -2,7 +2,8 @@
  * A one-item on/off screen for the pitch-and-roll setting. It is built the same way as the compass
  * screen: window settings, back button, mode label, then a yes/no list that starts from
  * ReadPitchAndRollOn. Pressing back saves the choice with WritePitchAndRollOn, reopens
- * EnterSensorForm with the same sensor type and disposes this form.
+ * EnterSensorForm with the same sensor type and disposes this form. Pressing Escape leaves the same
+ * way but does not save the choice.
  */
 using System;
 using System.ComponentModel;
@@ -147,19 +148,23 @@
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // Disabling the form first blocks further input while the handler saves and switches
-            // forms.
+            LeaveForm(true);
+        }
+
+        /// <summary>
+        /// Returns to EnterSensorForm. The choice is stored only when saveChoice is true.
+        /// </summary>
+        private void LeaveForm(bool saveChoice)
+        {
+            // Disabling the form first blocks further input while the choice is saved and the
+            // forms are switched.
             this.Enabled = false;
 
-            for (Int32 i = 0; i < yesNoLabelClass.NumberOfItems; i++)
-            {
-                if (i == 0)
-                {
-                    // Unlike the compass screen, this write takes no machine name. bool.Parse
-                    // throws FormatException on any text other than "True" or "False".
-                    mainMenuForm.ex.WritePitchAndRollOn(bool.Parse(yesNoLabelClass.ReturnItemBool(0).ToString()));
-                }
-
+            if (saveChoice && yesNoLabelClass.NumberOfItems > 0)
+            {
+                // Unlike the compass screen, this write takes no machine name. bool.Parse
+                // throws FormatException on any text other than "True" or "False".
+                mainMenuForm.ex.WritePitchAndRollOn(bool.Parse(yesNoLabelClass.ReturnItemBool(0).ToString()));
             }
 
             // The replacement form is shown before this one is disposed.
@@ -168,6 +173,23 @@
         }
 
 
+        /// <summary>
+        /// Escape leaves the screen without saving. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A disabled form is already on its way out, so Escape must not open a second
+            // EnterSensorForm.
+            if (keyData == Keys.Escape && this.Enabled)
+            {
+                LeaveForm(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
         private void ShowYesNoListBoxSettings()
         {
             yesNoLabelClass = new YesNoTabelClass(this, "", mainMenuForm.allTextStrings.Digging_On, mainMenuForm.allTextStrings.Digging_Off, mainMenuForm);
@@ -204,7 +226,8 @@
 
         private PictureBoxButton BackButton;
         /// <summary>
-        /// Kept only so that going back reopens EnterSensorForm for the same sensor type.
+        /// Kept only so that leaving, with or without saving, reopens EnterSensorForm for the same
+        /// sensor type.
         /// </summary>
         private enumTypeOfSensor TypeOfSensor;
         #endregion
